A payment receipt can only be printed once per request. Front desks often need two, one for the patient and one for the office, and today a caller has to start the whole print again for each extra one. Let whoever creates the receipt print say how many copies are wanted, and have a single print request produce that many. If starting one copy fails, the error should be handled once and the remaining copies skipped. Asking for fewer than one copy should be refused up front. Existing callers that give no number must keep getting exactly one receipt.

The receipt print takes a practice, a payment, a report name and a report ID, and its Print method ends in exactly one call to the inherited four-argument Print. Nothing in the constructor or the fields expresses a quantity, so one request always means one receipt. A receipt is a document that two parties tend to keep, so a count belongs to this class more naturally than to a report that someone reads once.

A caller can work around this by calling Print twice on the same object, or by creating two objects. Both work in the good case, but they behave poorly in the bad one. Print passes its exceptions to the handler and not to the caller, as the comment above the call states, so a caller looping on its own never learns that the first attempt failed. It goes straight on to the second, and the same fault probably reaches the user twice. The loop therefore belongs inside Print, within the existing try, where the first exception ends it.

The count could be a settable property or a constructor argument. I prefer the constructor, because everything else that identifies this print arrives there and is then left alone, and a bad count is refused before the object is usable. I add a second constructor with a fifth argument, copies, and let the present four-argument one chain to it with DEFAULT_COPIES, which is 1. An optional parameter on the existing constructor would read shorter, but it would change the compiled signature, and anything built against the four-argument form would need rebuilding.

Another route would be to put the count into the report parameters and let the report repeat itself. I rule that out. The report definition would have to know a new parameter, and a report server commonly rejects names it does not expect. Repeating the print call needs no agreement with the report, and what is sent for each copy stays what is sent now.

The parameter table needs some care. The inherited Print receives a Hashtable, and I would have to check whether it adds to or removes from it. With one call that never matters. With several calls on the same table, a key added during the first copy could make a later Add of the same key throw, or could leak into the next copy. So I build the table once, as now, and give each copy its own new Hashtable(parameters). That constructor copies the entries, so the contents are equal while the tables are independent. Building once also means AddAdditionalReportOnlyParameters still runs a single time per request, so whatever the base implementation does there is not repeated.

The receive-payment task creates this class with its practice ID, a payment ID, "Payment Receipt" and 56, then calls Print. Under the present lines that gives one call to the inherited Print. Under the new lines the four-argument constructor supplies 1, the loop runs for copy 0 and stops, and there is again one call with the same config ID, partition ID, path and parameter values. The only difference is that the table handed over is a copy of the one that was built.

With the same values and a fifth argument of 2, which has no equivalent today, the loop runs for copy 0 and copy 1, and one Print request makes two calls with equal parameters. If the first of those throws, control leaves the loop for the catch block, so the second is never started and the handler is reached once. If the first succeeds and the second throws, one receipt is already on its way and one error is handled, which is an honest picture of what happened.

A count of 0 or a negative number would make the loop do nothing, and the user would wait for paper that never comes with no message at all. I would rather have that fail where the mistake is made, so the new constructor throws ArgumentOutOfRangeException with the parameter name, the value and a short message. This goes to the caller directly and not through the handler, since it is a programming error and not a printing one. I set no upper limit, because nothing in this class suggests what a sensible one would be.

One thing still has to be checked: whether the inherited Print finishes its work before returning. If it hands the job to a background thread, copies may overlap, and a failure after the hand-over would not reach this catch block, so later copies would still start. That limit exists for a single receipt already. Separate tables per copy at least make sure that overlapping copies do not share a parameter table.

Tests should pin down that the four-argument constructor leads to one inherited print call and that a count of 2 leads to two, with equal but distinct tables holding the payment and practice IDs. A further case should make the first call throw and confirm that no second call follows. Finally, counts of 0 and -1 should throw from the constructor, while 1 is accepted. Observing the inherited call probably needs a small test subclass or a stand-in for the printing layer, depending on how the base class declares it.

@@ -17,6 +17,10 @@
 		/// The practice identifier parameter
 		/// </summary>
 		private const string PRACTICE_ID_PARAM = "PracticeID";
+		/// <summary>
+		/// The number of copies printed when the caller does not ask for a specific number
+		/// </summary>
+		private const int DEFAULT_COPIES = 1;
 		#endregion
 
 		#region Private Members
@@ -28,11 +32,15 @@
 		/// Name of the report.
 		/// </summary>
 		private string _reportName;
+		/// <summary>
+		/// Number of copies to print.
+		/// </summary>
+		private int _copies;
 		#endregion
 
 		#region Constructors
 		/// <summary>
-		/// Create instance of <see cref="PaymentReceiptDirectPrint" />.
+		/// Create instance of <see cref="PaymentReceiptDirectPrint" /> that prints a single copy.
 		/// </summary>
 		/// <param name="practiceID">The practice ID associated with the payment.</param>
 		/// <param name="paymentID">ID of the payment to print details.</param>
@@ -40,17 +48,39 @@
 		/// <param name="reportId">ID of the report.</param>
 		public PaymentReceiptDirectPrint(int practiceID, int paymentID,
 			string reportName, int reportId)
+			: this(practiceID, paymentID, reportName, reportId, DEFAULT_COPIES)
+		{
+		}
+
+		/// <summary>
+		/// Create instance of <see cref="PaymentReceiptDirectPrint" /> that prints the given number of copies.
+		/// </summary>
+		/// <param name="practiceID">The practice ID associated with the payment.</param>
+		/// <param name="paymentID">ID of the payment to print details.</param>
+		/// <param name="reportName">Name of the report.</param>
+		/// <param name="reportId">ID of the report.</param>
+		/// <param name="copies">Number of copies to print, at least one.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The number of copies is less than one.</exception>
+		public PaymentReceiptDirectPrint(int practiceID, int paymentID,
+			string reportName, int reportId, int copies)
 			: base(practiceID, reportName, reportId)
 		{
+			if (copies < 1)
+			{
+				throw new ArgumentOutOfRangeException("copies", copies,
+					"At least one copy must be requested.");
+			}
+
 			_paymentID = paymentID;
 			_reportName = reportName;
+			_copies = copies;
 		}
 		#endregion
 
 		#region Public Methods
 
 		/// <summary>
-		/// Initiates report rendering and printing.
+		/// Initiates report rendering and printing, once for each requested copy.
 		/// </summary>
 		public override void Print()
 		{
@@ -64,8 +94,13 @@
 				AddAdditionalReportOnlyParameters(parameters);
 
 				// Exceptions from copying parameters or starting the print are passed to the
-				// exception handler instead of to the caller.
-				Print(ReportConfigID, ReportPartitionID, ReportPath, parameters);
+				// exception handler instead of to the caller. The first one also stops the
+				// remaining copies, so the same problem is not handled once per copy.
+				for (int copy = 0; copy < _copies; copy++)
+				{
+					// Each copy gets its own table, so that no copy can affect the next one.
+					Print(ReportConfigID, ReportPartitionID, ReportPath, new Hashtable(parameters));
+				}
 			}
 			catch (Exception ex)
 			{
